The schedule lists on the manage schedule page rely on the InverseBoolConverter resource to hide while loading. If the app does not supply it, the lists appear exactly while loading and vanish once data is ready. If the key holds something that isn't a converter, building the page throws. In both cases the lists should still hide during loading and show afterwards. A supplied converter must keep being used.

The visibility of listsLayout is bound to IsLoading through a converter looked up by key, and the result of that lookup is cast straight to IValueConverter. FindResource documents that it returns null when neither dictionary has the key. Casting null succeeds, so the Binding is created with a null converter, which is perfectly legal and means that the raw value is used. The missing resource therefore causes no error; it quietly turns the condition around.

With the key absent and IsLoading true, the present binding gives IsVisible the value true, so the lists show during loading. When IsLoading becomes false, IsVisible becomes false and the loaded schedule disappears. That is worse than a missing colour, because the page looks empty just when it has something to show. The other failure is a key that holds, say, a string: the cast throws InvalidCastException while the page is being built. The dashboard navigates to this page by its route, so the user would probably meet that as a failed navigation.

I want the lookup to yield a usable converter in every case. A small private method asks FindResource for the same key, accepts the result only if it is an IValueConverter, and otherwise supplies a private converter that negates the flag. With the key absent, IsLoading true now gives false and IsLoading false gives true. A string under the key takes the same path instead of throwing. When the application does register a proper converter, that very instance is still handed to the binding, so a correctly configured app sees no difference.

I considered making FindResource itself throw on a missing key, but its comment promises null, and a stricter contract would affect every other lookup that goes through it. A data trigger on listsLayout could also hide the lists without any converter, yet it would bypass the shared resource even where it is registered. Keeping the fallback next to the lookup confines the change to this one binding, where null has a misleading meaning. The private converter treats anything other than true as not loading, so a null or non-boolean value leaves the lists visible rather than hiding them on an unclear state. Its backward direction negates in the same way, which keeps it a plain inverse. It needs the culture type in its signatures, hence the globalization import.

Tests should build the page with the key missing from both dictionaries, switch IsLoading between true and false, and check that the visibility of listsLayout is the opposite each time. A second case should put a non-converter object under the key and check that construction succeeds with the same visibility. A third should register a recording converter and confirm that it is the one called, so that the fallback never displaces a valid resource.

@@ -3,6 +3,7 @@
  * grid that shows a retry/loading panel while IsLoading is true, otherwise a pull-to-refresh area
  * whose two lists switch on SelectedTab.
  */
+using System.Globalization;
 using DralaVan.Modules.Schedule.Controls;
 using DralaVan.Modules.Schedule.Converters;
 using DralaVan.Modules.Schedule.Extensions;
@@ -94,7 +95,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         listsLayout.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("IsLoading", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+            new Binding("IsLoading", converter: FindInverseBoolConverter()));
 
         var shiftsList = new CollectionView
         {
@@ -149,4 +150,28 @@
         Application.Current?.Resources.TryGetValue(key, out appValue);
         return appValue;
     }
+
+    private IValueConverter FindInverseBoolConverter()
+    {
+        // A binding without a converter would show the lists only while the page is loading, so a
+        // missing or unusable resource is replaced here instead of being passed on as null.
+        return FindResource("InverseBoolConverter") as IValueConverter ?? new InverseFlagConverter();
+    }
+
+    /*
+     * Stands in for the shared converter. Anything other than true counts as "not set", so an
+     * unclear loading state leaves the lists visible.
+     */
+    private sealed class InverseFlagConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is not true;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is not true;
+        }
+    }
 }
